When an upload run reaches an item whose record or project is locked by someone else, the item is reported as locked and dropped from the queue at once, even if the lock clears while the remaining items are being sent. Such an item should get one second chance after the rest of the queue has been handled, and be reported as locked only if that attempt fails too. While it waits, the run must not keep the item's own record locked. Quick-request runs should keep giving up on the first failed lock.

PrepareNextSmartObject takes the stamp at the head of NeedToSend, loads the record, and tests four things in one condition: the record exists, SendItemLocked does not reject it, LockSmartObject succeeds, and ToggleProjectLockIfNeeded(true) succeeds. If any of them fails, the stamp goes from the queue and the loop moves on. For a missing record that is right. For a lock it is harsh, because a lock is a passing condition and an upload run with several items in it can outlast it easily.

The reporting follows the same pattern. LockSmartObject calls OnItemLocked as soon as the table refuses the lock, and ToggleProjectLockIfNeeded builds an exception with code -1 and passes it on to be logged and reported. So the user hears of a locked item at the first refusal, although nobody has checked whether the item is still locked by the time the run finishes.

There is a second awkwardness in the order of the locks. The record lock comes first and the project lock second. When the project lock fails, the record lock already taken is held until Cleanup, as the comment above the condition says. The run then sits on a record it has decided not to send. For a second attempt this matters more, since asking for a lock the run already holds may well be refused.

I want a skipped item to be remembered and tried once more when the queue has run out. A new list of stamps, _setAsideItems, does this. On a first lock failure the stamp goes into the list and nothing is reported. When the main loop ends, a second loop takes stamps from the list in order, loads each record afresh and tries again, this time with the reporting switched on.

The tempting alternative is to push the stamp onto the end of NeedToSend. I decide against that. The queue belongs to the manager, other code probably reads its count, and the stop test in the loop compares that count with the number of failed items. Putting stamps back would disturb both, and the loop would still need to know which stamps had already had their chance. A private list keeps the bookkeeping in this class. Waiting in place for the lock is worse still, as it would hold up every item behind it.

The two lock methods need to know whether to report. LockSmartObject gets a second parameter, and ToggleProjectLockIfNeeded gets an optional one that defaults to true, so calls that pass only setLock compile unchanged and mean what they mean now. With reporting off, a refusal simply returns false. With it on, the exception, its arguments and the order of the three manager calls are the present ones.

The lock and request checks move into TakeCurrentRecord, because both loops need exactly the same sequence. It keeps the order: record present, SendItemLocked, record lock, project lock, then CanRequest for the five request types. Only a failed lock sets an item aside. An item that SendItemLocked rejects or CanRequest refuses is dropped straight away as today, since neither case is one of the two locks that the second attempt is for.

When an item is set aside after its record lock succeeded, ReleaseSmartObject unlocks it and drops the stamp from _lockedSmartObjects. If Unlock returns false, the stamp stays in that list so Cleanup can still deal with it. On a final attempt I leave the record lock where it is, to be released by Cleanup as now. That keeps the failing path of a last attempt identical to the present one, at the price of a lock held slightly longer than necessary.

Take a queue of A and B where A's project is locked elsewhere. Under the present lines A's record is locked, its project lock fails, the -1 exception is reported, A leaves the queue and B is chosen. The next call finds nothing queued and returns false, so A is not sent in this run. Under the new lines A's record lock is given back, A is set aside silently and B is chosen. The next call finds the queue empty, loads A again and, if its project is free by then, locks and returns it. If not, A is reported once and the call returns false.

With A alone in the queue, the second attempt follows the first almost immediately. It will usually fail too, and the user then gets the same single report as today. I see no reason to add a delay for that case. The benefit comes from the time that other uploads take, and a run without any should not become slower.

While A waits, whoever holds the lock may have sent it. This is a greater risk than before, because the record can now be read even longer after it was queued. The second loop therefore reloads the record and passes over one that is gone or whose Box is "S", the sent box. I do not call OnNotFound there: a record that disappears while someone else is working on it is most likely handled, not lost. A small window between loading and locking remains, but the first pass has the same one.

The company type that refills the queue needs care in two places. A refill may list an item that is already set aside; removing its stamp from _setAsideItems at that moment makes the queue attempt the final one, so it is not tried a third time by the second loop. And the stop test, which returns false when only known failures are left, now breaks out of the loop instead. Otherwise items set aside earlier would be neither retried nor reported. The failed items themselves stay in the queue as before.

Runs with SendQuickReq set treat every attempt as final, so nothing is ever set aside in them. Such a run is presumably meant to get its request out and hand control back quickly, and picking up older locked items afterwards would work against that. One consequence in normal runs is worth knowing: if the run breaks off before the second loop, a set-aside item goes unreported. It is then in the same position as any item still queued, and nothing in its record has been altered.

Tests should pin the order and the number of reports. With A locked at first and free later, B goes first, A second, and OnItemLocked is never called. With A locked throughout, it is called exactly once, after B. A project-lock failure should leave A's record unlocked while B is sent. A record that moves to "S" in the meantime must not be sent again, and with SendQuickReq set a locked A must be reported before B is chosen. For the refilling company type, a set-aside item should still be tried when the stop test ends the loop.

@@ -49,9 +49,15 @@
 		/// </summary>
 		private readonly List<string> _lockedEstimates = new List<string>();
 		/// <summary>
-		/// Stamps locked in the SmartObject table by LockSmartObject, released only by Cleanup.
+		/// Stamps locked in the SmartObject table by LockSmartObject, released by Cleanup, or by
+		/// ReleaseSmartObject when the item is set aside.
 		/// </summary>
 		private readonly List<string> _lockedSmartObjects = new List<string>();
+		/// <summary>
+		/// Stamps whose record or project was locked elsewhere on the first attempt;
+		/// PrepareNextSmartObject tries each once more when the queue has been worked through.
+		/// </summary>
+		private readonly List<string> _setAsideItems = new List<string>();
 		/// <summary>
 		/// Current record and its wrapper, both set by PrepareNextSmartObject; _smObjRec can still
 		/// point at a skipped record after that method returns false.
@@ -274,8 +280,9 @@
 		/// Sets or clears the Estimate lock if needed. Should not be called more than once for the same object because no hashes (IsLocked) are maintained between calls.
 		/// </summary>
 		/// <param name="setLock">True to sets, false to unselected.</param>
+		/// <param name="reportLocked">False to keep quiet when the lock is held elsewhere.</param>
 		/// <returns>True if it worked, false otherwise.</returns>
-		private bool ToggleProjectLockIfNeeded(bool setLock) {
+		private bool ToggleProjectLockIfNeeded(bool setLock, bool reportLocked = true) {
 			// We don't want to lock anything but Estimate types and some of the UCS types.
 			PropertyList properties = null;
 			var needsLock = false;
@@ -310,9 +317,11 @@
 			var lockStr = ComposeLockString(profileCode, projectName);
 			if (setLock) {
 				string[] hashes;
-				// On a failed lock the -1 exception is only logged and reported, not thrown;
-				// returning false makes PrepareNextSmartObject skip the item.
+				// On a failed lock the -1 exception is only logged and reported, not thrown, and
+				// not even that when the item will be tried again; returning false makes
+				// TakeCurrentRecord pass the item over.
 				if (!_mgr.CoreState.CoreTables.Locks.Lock("EST", lockStr, default(LockTypeEnum), null, out hashes)) {
+					if (!reportLocked) { return false; }
 					var xnException = new VelmeRoException(ExceptionType.Send, -1, _smObjRec.Stamp, SmartObject.GetTypeDescription(_smObjRec.Type), projectName, SmartObject.GetTypeString(_smObjRec.Type), _smObjRec.Size);
 					_mgr.OnLogException(xnException);
 					_mgr.OnReportException(xnException, _smObjRec);
@@ -516,15 +525,52 @@
 			return true;
 		}
 
-		private bool LockSmartObject(SmartObjectRecord rec) {
+		private bool LockSmartObject(SmartObjectRecord rec, bool reportLocked) {
 			string[] hashes;
-			// A failed record lock is reported through OnItemLocked; a successful one is tracked
-			// for Cleanup.
+			// A failed record lock is reported through OnItemLocked if asked for; a successful one
+			// is tracked for Cleanup.
 			if (!_mgr.CoreState.CoreTables.SmartObject.Lock(rec.Stamp, default(LockTypeEnum), null, out hashes)) {
-				_mgr.OnItemLocked(rec);
+				if (reportLocked) { _mgr.OnItemLocked(rec); }
 				return false;
 			}
 			_lockedSmartObjects.Add(rec.Stamp);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back a lock taken by LockSmartObject; if Unlock fails, the stamp stays tracked for
+		/// Cleanup.
+		/// </summary>
+		private void ReleaseSmartObject(SmartObjectRecord rec) {
+			if (_mgr.CoreState.CoreTables.SmartObject.Unlock(rec.Stamp)) { _lockedSmartObjects.Remove(rec.Stamp); }
+		}
+
+		/// <summary>
+		/// Locks _smObjRec and wraps it in _smartObj. When a lock is held elsewhere, a final attempt
+		/// reports it; any other attempt sets the item aside without a report.
+		/// </summary>
+		private bool TakeCurrentRecord(bool finalAttempt) {
+			if (_smObjRec == null || _mgr.SendItemLocked(_smObjRec)) { return false; }
+			// The record lock comes first, then the estimate lock. An item that is set aside gives
+			// its record lock back; after a failed final attempt the lock is held until Cleanup.
+			var recordLocked = LockSmartObject(_smObjRec, finalAttempt);
+			if (!recordLocked || !ToggleProjectLockIfNeeded(true, finalAttempt)) {
+				if (!finalAttempt) {
+					if (recordLocked) { ReleaseSmartObject(_smObjRec); }
+					_setAsideItems.Add(_smObjRec.Stamp);
+				}
+				return false;
+			}
+			switch (_smObjRec.Type) {
+				case SmartObjectTypeEnum.QuickRequest:
+				case SmartObjectTypeEnum.ProfileCodeRequest:
+				case SmartObjectTypeEnum.SmartTicket:
+				case SmartObjectTypeEnum.ProfileMethods:
+				case SmartObjectTypeEnum.PriceListRequest:
+					if (!CanRequest(_smObjRec)) { return false; }
+					break;
+			}
+			_smartObj = new SmartObject(_smObjRec, _mgr.CoreState.CoreTables);
 			return true;
 		}
 		
@@ -550,27 +596,15 @@
 				_mgr.CoreState.CoreTables.SmartObject.Get(_mgr.SmartObjectLists.NeedToSend[0], out _smObjRec);
 				// Stops when the queue holds as many items as _errSendItems and the head is one of
 				// them, so the same failed items are not resent endlessly.
-				if (iMisarix && _smObjRec != null && _mgr.SmartObjectLists.NeedToSend.Count == _errSendItems.Count && _errSendItems.Contains(_smObjRec.Stamp)) { return false; }
-				// Short-circuit order: the record exists, the manager does not report it locked,
-				// the record lock succeeds, then the estimate lock; a record lock taken before a
-				// failed estimate lock is held until Cleanup.
-				if (_smObjRec != null && !_mgr.SendItemLocked(_smObjRec) && LockSmartObject(_smObjRec) && ToggleProjectLockIfNeeded(true)) {
-					var canSend = true;
-					switch (_smObjRec.Type) {
-						case SmartObjectTypeEnum.QuickRequest:
-						case SmartObjectTypeEnum.ProfileCodeRequest:
-						case SmartObjectTypeEnum.SmartTicket:
-						case SmartObjectTypeEnum.ProfileMethods:
-						case SmartObjectTypeEnum.PriceListRequest:
-							canSend = CanRequest(_smObjRec);
-							break;
-					}
-					if (canSend) {
-						_smartObj = new SmartObject(_smObjRec, _mgr.CoreState.CoreTables);
-						// The stamp leaves the queue only once the item is accepted for sending.
-						_mgr.SmartObjectLists.NeedToSend.RemoveAt(0);
-						return true;
-					}
+				// Items set aside earlier still get their second attempt below.
+				if (iMisarix && _smObjRec != null && _mgr.SmartObjectLists.NeedToSend.Count == _errSendItems.Count && _errSendItems.Contains(_smObjRec.Stamp)) { break; }
+				// Quick-request runs never set items aside, and a refill can queue an item again
+				// that already was; both make this the final attempt.
+				var finalAttempt = _mgr.ConnectionParams.SendQuickReq || (_smObjRec != null && _setAsideItems.Remove(_smObjRec.Stamp));
+				if (TakeCurrentRecord(finalAttempt)) {
+					// The stamp leaves the queue only once the item is accepted for sending.
+					_mgr.SmartObjectLists.NeedToSend.RemoveAt(0);
+					return true;
 				}
 				// Rejected or missing items are dropped from the queue; a missing record is also
 				// reported through OnNotFound.
@@ -579,6 +613,15 @@
 				if (iMisarix && _mgr.SmartObjectLists.NeedToSend.Count == 0) {
 					_mgr.GetSendObjects();
 				}
+			}
+			// Second and last attempt for the items that were locked elsewhere.
+			while (_setAsideItems.Count > 0) {
+				var stamp = _setAsideItems[0];
+				_setAsideItems.RemoveAt(0);
+				_mgr.CoreState.CoreTables.SmartObject.Get(stamp, out _smObjRec);
+				// The lock holder may have sent or deleted the item in the meantime.
+				if (_smObjRec == null || _smObjRec.Box == "S") { continue; }
+				if (TakeCurrentRecord(true)) { return true; }
 			}
 			return false;
 		}
